On an outer-joined row with only one inner row, JoinedRowStateColumn treats the absent side as False, so a state that is set on the existing row reads as undetermined instead of set. Views over such joins need a way to get the existing row's own state. Please add an opt-in IgnoreMissingRow property to the column. It must be off by default, so that existing results stay as they are.

GetRowState starts both the left and the right value at RowStateValue.False for the requested state. At the end it compares them: equal values give the left value, and any disagreement gives Tri. That is reasonable when both inner rows exist and really disagree. It is misleading when one side has no inner row at all, because the False on that side is only a starting value, yet it takes part in the comparison as if a real row had answered. The comment on the method already admits that a missing side can make the result differ from the side that is present.

Take a row with a left inner row whose state is True and no right inner row. Today the comparison sees True against False and returns Tri. With IgnoreMissingRow on, the new check finds a left row and no right row, and returns the left value, True. If the left state is False, both paths give False, so the oddity only shows for states that are set. The mirrored case, a right row alone with True, also moves from Tri to True, this time by returning the right value.

I make this a property on JoinedRowStateColumn rather than a new rule for everyone, because some consumers may rely on Tri to spot rows that lack a partner. The default is false, and then GetRowState reaches the same comparison as before. The descriptor already exposes its column through RowStateColumn, so the state object can read the option on each call and nothing has to be copied or refreshed. The setter returns early for an unchanged value and otherwise calls FirePropertyChanged, so that listeners can react to the different results.

The check rests on the inner rows alone, through LeftRow and RightRow. If both rows exist, or neither does, the two flags are equal and the comparison decides as usual. I deliberately leave a side whose row exists but which supplies no row state counting as False: that points to how the inner list is set up, not to an unmatched join row, and hiding it under this option would blur two different situations. If the only existing row is on such a side, the answer is still False, as it is now. The comment on GetRowState needs a sentence about the option, since its present wording describes just the default.

The option is a runtime setting; I do not write it to stored column settings, so code that wants it has to set it after loading a layout. Whether columns are copied anywhere in a way that would drop it still has to be checked. Tests should pin down Tri for a lone True row with the option off, True for a lone left and a lone right row with it on, and Tri for two existing rows that disagree under both settings.

@@ -34,6 +34,8 @@
 				/// <summary>
 				/// A side counts as False unless it has a column, a row and a RowState value, so a
 				/// missing side can make the combined result differ from the side that is present.
+				/// With IgnoreMissingRow set on the column, a side without an inner row is left out
+				/// and the state of the other side is returned.
 				/// </summary>
 				public override RowStateValue GetRowState(RowStateType state)
 				{
@@ -63,6 +65,14 @@
 							}
 						}
 					}
+					if(_PropertyDescriptor.RowStateColumn.IgnoreMissingRow)
+					{
+						// With exactly one inner row present, only that row has a say.
+						bool hasLeftRow = _PropertyDescriptor.LeftRow(CurrentRow) != null;
+						bool hasRightRow = _PropertyDescriptor.RightRow(CurrentRow) != null;
+						if(hasLeftRow != hasRightRow)
+							return hasLeftRow ? leftValue : rightValue;
+					}
 					// When the left and right values compare equal, the left value is returned;
 					// any disagreement yields the Tri value for the requested state.
 					if(!(leftValue != (TriState)rightValue))
@@ -161,6 +171,27 @@
 
 		private Column _LeftColumn;
 		private Column _RightColumn;
+		private bool _IgnoreMissingRow;
+
+		/// <summary>
+		/// When true, a joined row with only one inner row reports the state of that row. When
+		/// false (the default), the missing row counts as False. The value is not stored with the
+		/// column settings.
+		/// </summary>
+		public bool IgnoreMissingRow
+		{
+			get
+			{
+				return _IgnoreMissingRow;
+			}
+			set
+			{
+				if(_IgnoreMissingRow == value)
+					return;
+				_IgnoreMissingRow = value;
+				FirePropertyChanged();
+			}
+		}
 		
 		public JoinedRowStateColumn()
 		{
